HUD stay on screen even when their target is behind the game camera or well off to the side. For a target behind the camera the projected position comes out mirrored, so its HUD can float near the middle of the view over nothing. Scenes with a moving camera need a way to ask the HUD manager to hide such HUD, set in the inspector or from code, with an adjustable tolerance so wide HUD do not vanish as soon as their anchor crosses the edge. It must be off by default, so existing scenes behave as they do today.

The visibility decision in LateUpdate is a short chain: an earlier branch calls SetActive(false), ForceHide does the same, and everything else falls through to SetActive(true). Nothing in the ForceHide branch or the final else asks where the target lies relative to the camera. The placement code further down does learn that, because it calls WorldToViewportPoint on the target position plus _offset, but it passes the result straight to ViewportToWorldPoint and takes uiSpace.x for the screen position. The depth component that tells front from back is never tested.

That matters because a perspective projection divides by depth. Behind the camera the depth is negative, so the sideways position flips and can land inside the visible rectangle. Take a camera at the origin looking along positive z, with a 90 degree field of view and a square view, and a target plus offset at (1, 0, -5). The viewport point is about (0.4, 0.5, -5). Under the present lines the HUD, if neither hiding branch catches it, is shown and placed slightly left of centre, for an object that is behind the viewer and to the right. With the new option on, the z of -5 is enough to hide it.

The other half is a target in front but off to the side. With the same camera, a point at (7, 0, 5) gives a viewport x of 1.2. Today such a HUD stays active and is placed outside the view, which is mostly harmless but still leaves its widgets on, and a wide one can poke back in at the edge. A point at (5.5, 0, 5) gives 1.05, which is barely past the edge, and hiding that one at once would look like a pop. So I want a margin, measured in the same viewport units. With a default of 0.1 the limit on the right is 1.1, so 1.05 stays visible and 1.2 is hidden.

I put the test in the manager rather than asking each HUD to do it through ForceHide. The manager already does the projection for every entry it places, and ForceHide reads as a switch that belongs to whoever sets it; writing to it from here would overwrite that intent. A separate branch after ForceHide keeps the two causes apart: a forced HUD stays hidden whatever the camera sees, and the new test only runs for HUD that would otherwise be shown.

The default has to be off. Some scenes may rely on a HUD staying active while its target is off screen, and an overhead camera may never need the check. With the flag false, the condition short-circuits before any projection, so the final else is reached exactly as now. The branch before ForceHide is probably a range check; whether it already rejects some targets behind the camera still has to be checked, but the new branch does no harm if it does.

Both the test and the placement must look at the same point, otherwise a HUD could be judged by its target and drawn at its offset. I therefore move the camera lookup and the WorldToViewportPoint call into one small method and use it in both places. The obvious alternative is to compute the point once before the visibility chain and reuse it. I decide against that because there is a skip ahead of the placement, and computing early would touch the game camera for entries that never reach placement today. The cost is a second projection per HUD while the option is on, which is a small matrix multiplication and acceptable.

A few edges need care. A depth of exactly zero has no sensible projection, so I treat zero and below as out of view. A point exactly on the margin counts as inside, because the comparisons are strict. A margin of zero means the plain view rectangle, and a negative one shrinks it, which I note in the comment instead of clamping. Visibility is settled before placement in the same pass, so a HUD that comes back into view is shown and gets its fresh position together, not a frame later.

The settings are private serialized fields with public properties, so a scene can set them in the inspector and code that creates the manager at run time can set them too. The class summary also needs a sentence, since it describes what LateUpdate does about visibility.

A test should pin the default first: with the option off, a target behind the camera keeps its HUD active. With it on, the three example points should give hidden, hidden and visible in turn, and a point in the centre should stay visible. It should also cover ForceHide on a centred target, which must still hide, and turning the option off again, which should bring a HUD back on the next LateUpdate.

@@ -9,10 +9,31 @@
 {
   /// <summary>
   /// Keeps every added HUD in one list. Each LateUpdate it updates their visibility and places them
-  /// on screen, using the list index as z, so HUD added later sit at a larger z.
+  /// on screen, using the list index as z, so HUD added later sit at a larger z. With HideOutOfView
+  /// on, it also hides HUD whose target the game camera does not see.
   /// </summary>
   public class HudDepthManager : UnityEngine.MonoBehaviour
   {
+    /// <summary>
+    /// When true, a HUD is hidden while its target is behind the game camera or outside its view.
+    /// Off by default.
+    /// </summary>
+    public bool HideOutOfView
+    {
+      get { return this.hideOutOfView; }
+      set { this.hideOutOfView = value; }
+    }
+
+    /// <summary>
+    /// How far past the edge of the view a target may go before HideOutOfView hides its HUD, as a
+    /// fraction of the view size. Zero is the exact edge, a negative value hides earlier.
+    /// </summary>
+    public float OutOfViewMargin
+    {
+      get { return this.outOfViewMargin; }
+      set { this.outOfViewMargin = value; }
+    }
+
     /// <summary>
     /// Raises the depth of every UIWidget under the HUD by the number of HUD already held: with two
     /// held, a widget at depth 5 becomes 7. The object must carry an IHud component.
@@ -57,6 +78,9 @@
         else if (hud.ForceHide == true) {
           hud.SetActive(false);
         }
+        else if (this.hideOutOfView && this.IsOutOfView(hud)) {
+          hud.SetActive(false);
+        }
         else {
           hud.SetActive(true);
         }
@@ -66,11 +90,10 @@
           continue;
         }
 
-        NGameObject.NObject.NField.Camera cameraNField  = NGameObject.NObject.Static.Instance.Field.Camera;
         UnityEngine.Vector3 screenSpace                 = hud.TargetObject.transform.position;
         // The target position plus offset goes to the game camera's viewport, then back to world
         // space through the UI main camera. Only x and y are kept; z becomes the list index.
-        UnityEngine.Vector3 offsetScreenSpace           = cameraNField.GameCamera.WorldToViewportPoint(hud.TargetObject.transform.position + hud._offset);
+        UnityEngine.Vector3 offsetScreenSpace           = this.GetViewportPoint(hud);
         UnityEngine.Vector3 uiSpace                     = UIBase.UIMain.Instance.CameraManager.MainCamera.ViewportToWorldPoint(offsetScreenSpace);
 
         screenSpace.x                                   = uiSpace.x;
@@ -80,6 +103,32 @@
         hud.transform.position                          = screenSpace;
       }
     }
+
+    // Target position plus offset as the game camera sees it: x and y run from 0 to 1 across the
+    // view, z is the distance in front of the camera.
+    private UnityEngine.Vector3 GetViewportPoint(UIBase.NHud.IHud hud)
+    {
+      NGameObject.NObject.NField.Camera cameraNField = NGameObject.NObject.Static.Instance.Field.Camera;
+      return cameraNField.GameCamera.WorldToViewportPoint(hud.TargetObject.transform.position + hud._offset);
+    }
+
+    private bool IsOutOfView(UIBase.NHud.IHud hud)
+    {
+      UnityEngine.Vector3 viewportPoint = this.GetViewportPoint(hud);
+      // Behind the camera x and y come out mirrored, so they say nothing about the view.
+      if (viewportPoint.z <= 0.0f)
+        return true;
+
+      float min = -this.outOfViewMargin;
+      float max = 1.0f + this.outOfViewMargin;
+      return viewportPoint.x < min || viewportPoint.x > max
+          || viewportPoint.y < min || viewportPoint.y > max;
+    }
+
+    [UnityEngine.SerializeField]
+    private bool hideOutOfView = false;
+    [UnityEngine.SerializeField]
+    private float outOfViewMargin = 0.1f;
     private System.Collections.Generic.List<UIBase.NHud.IHud> listHud = new System.Collections.Generic.List<UIBase.NHud.IHud>();
   }
 
